Swapping several selections to the same article is tedious when it has to come from the article dialog: every swap means opening the dialog and finding that article again. The swap menu should offer the last few articles chosen there (five at most, newest first) as direct items, set apart from the suggestions and the dialog item. An article that is already suggested must not appear twice, and menus that offer only suggestions stay as they are. Remembering for the running session is enough. The menu should also stop starting with an empty entry when there are no suggestions.

The swap menu has three shapes today. Specification gives a single item that opens the article dialog, Suggestions gives one item per suggested article, and Both gives the suggestions, an empty item and the dialog item. Nothing in those branches depends on what the user did a moment ago, so an article found through the dialog is forgotten as soon as the swap is done.

That matters most where the dialog is the only route. If I choose article 1001, "Pump", for one group of occurrences and then select another group that needs the same article, the Specification branch again yields one item and I search for 1001 a second time. The need is a short memory of dialog choices, offered as ordinary items.

The dialog call takes only a callback. It receives neither the occurrences nor the swap options, so it does not narrow the choice to the selection. This is what makes reuse sound: an article picked there for one selection could equally be picked there for the next, as long as the dialog is on offer. The Suggestions branch has no dialog item, which I take to mean that the choice is probably meant to be limited to what the swapper proposes. Recent articles therefore stay out of that branch.

I keep the memory in the provider itself, as a list with the newest article first and a limit of five. Storing it in user settings would survive a restart, but it would need a stored format and a way to reload articles, which is far more than the repeated-swap case calls for. Five is a judgement: enough for a working session, short enough that the menu stays readable beside the suggestions.

Only choices made through the dialog enter the list. Picking a suggestion does not, because the swapper is likely to propose that article again for similar occurrences, and such picks would push out the ones that cost effort to find. Picking a recent item does count, and moves it back to the front, so an article in steady use does not drop off while others are tried. Both routes go through SwapToChosenArticle, so they cannot drift apart.

SwapToChosenArticle calls SwapArticle first and remembers the article afterwards. If the swap throws, the article is not recorded. The cost is that the refresh event is published before the list is updated, so a listener that rebuilt this menu synchronously would miss the newest entry. Menus are probably built when they are opened, so I accept that order, but it is worth checking.

Comparing articles needs some care. The dialog and the swapper may well hand out different instances of the same article, so reference equality could show one article twice. I compare Number, which is also the leading part of the label the user reads. I use object.Equals so that the comparison does not depend on the type of Number. This presumes that a number identifies an article, which the "number - name" label suggests.

The same comparison serves two purposes. When an article is remembered, any earlier entry with its number goes away before the new one is inserted, so picking 1001 twice leaves one entry holding the latest instance. When the Both menu is built, recent articles that are already among the suggestions are left out. The limit applies to the remembered list and not to the displayed one, so the user may see fewer than five after that filtering.

Adding a third group to the existing branches by hand would make the empty items awkward. The Both branch adds its empty item unconditionally, so with no suggestions the menu starts with one: the present lines return two items, an empty one and the dialog item. A recent group that is often empty would multiply that problem. JoinGroups puts an empty item only between groups that have entries, and the same case then returns the dialog item alone.

A fuller example shows the rest. Say the option is Both, the swapper suggests 1001 and 1002, and the user has chosen 1001 and then 1003 from the dialog. The present lines give four items: 1001, 1002, an empty item and the dialog item. The new lines give six: 1001, 1002, an empty item, 1003, an empty item and the dialog item. With nothing remembered, the result is the same four items as today.

For Specification, the first menu is still the single dialog item. After 1001 is chosen there, the next menu is "1001 - Pump", an empty item and the dialog item. The recent entry is bound to the occurrences passed in for that menu, not to the ones from the earlier swap, because only the article is remembered. That is the mistake to avoid here, since storing the finished menu item instead of the article would swap the old selection again.

The suggestion loop exists twice, once under Suggestions and once under Both. As both now have to hand their items over as a group, I fold it into one method. Label, icon and command creation also move into one place, so a recent article looks exactly like a suggested one. I do not add a caption for the recent group, because that needs a new language key, and the position between empty items already sets it apart. The list that leaves the method is now filled directly as objects, so the cast at the end is no longer needed.

Holding an Article for longer has a price. Today an instance lives as long as the menu or the dialog callback that captured it; a remembered one lives until it is pushed out or the provider goes away. If the article is renamed meanwhile, the recent label keeps the old name until the article is chosen from the dialog again. I accept that for a list this short. I also assume the dialog callback fires only with a chosen article, which should be confirmed, since the list relies on it. Callers are unaffected: the occurrence list's context menu takes this provider by its type and asks for IsEnabled, and neither changes.

Tests should pin down the menu for each option with an empty memory, including Both without suggestions, which must yield only the dialog item. Then, driving the dialog callback, they should check that the newest choice comes first, that a repeated choice appears once, that a sixth distinct choice pushes out the oldest, and that a suggested article is not repeated. Two more cases deserve cover: a Suggestions menu stays free of recent entries after a dialog choice, and running a recent item swaps the current occurrences rather than the earlier ones.

@@ -1,8 +1,10 @@
 /*
  * Offers article-swap menu items for the occurrences currently selected in the mediator. The
  * swapper decides which kind of options apply. Suggestions become one item per suggested article,
- * and Specification gives one item that opens an article dialog. Both gives the suggestions, then
- * a parameterless item, then the dialog item. Picking an article runs SwapArticle, which swaps and
+ * and Specification gives the articles recently chosen in the dialog, then one item that opens the
+ * article dialog. Both gives the suggestions, then the recent articles that are not suggested
+ * already, then the dialog item. A parameterless item stands between two groups that have entries.
+ * The recent articles live only in this provider. Picking an article runs SwapArticle, which swaps and
  * saves each occurrence through the mediator's Edit and then publishes a global refresh. The
  * enabled state follows focus and selection, and the constructor's handlers re-raise it, just as
  * in the move provider.
@@ -42,6 +44,14 @@
         private readonly ISqlExecuter sqlExecuter;
         private readonly Mediator scope;
 
+        private const int MaxRecentArticles = 5;
+
+        /// <summary>
+        /// Articles chosen through the dialog, the newest first. Only the articles are kept, never
+        /// the occurrences they were chosen for.
+        /// </summary>
+        private readonly List<Article> recentArticles = new List<Article>();
+
         public SwapArticleMenuItemProvider(Mediator scope,
                                     IArticleSwapper swapper,
                                     HasAtLeastLimitedEquipmentPermission permission,
@@ -85,8 +95,6 @@
 
         private IList<object> GetSwapMenuItems(IEnumerable<Occurrence> occurrences)
         {
-            var menuItems = new List<ContextMenuItemViewModel>();
-
             // An IList is reused as it is; any other sequence is copied once. The same list goes
             // to the swapper and is captured by every command.
             IList<Occurrence> occs = occurrences as IList<Occurrence> ?? occurrences.ToList();
@@ -95,34 +103,70 @@
             switch (swapOptions)
             {
                 case SwapOptions.Specification:
-                    menuItems.Add(this.CreateSwapToAnyMenuItem(occs));
-                    break;
+                    return JoinGroups(
+                        this.CreateRecentMenuItems(occs, new List<Article>()),
+                        new[] { this.CreateSwapToAnyMenuItem(occs) });
+                // Without the dialog item the choice is limited to the suggestions, so the recent
+                // articles are not offered here.
                 case SwapOptions.Suggestions:
-                    this.swapper.GetSuggestions(occs, swapOptions)
-                        .ToList()
-                        .ForEach(article => menuItems.Add(this.CreateSwapSuggestionMenuItem(occs, article)));
-                    break;
+                    return JoinGroups(this.CreateSuggestionMenuItems(occs, this.swapper.GetSuggestions(occs, swapOptions).ToList()));
                 case SwapOptions.Both:
-                    this.swapper.GetSuggestions(occs, swapOptions)
-                        .ToList()
-                        .ForEach(article => menuItems.Add(this.CreateSwapSuggestionMenuItem(occs, article)));
-
-                    menuItems.Add(new ContextMenuItemViewModel());
-                    menuItems.Add(this.CreateSwapToAnyMenuItem(occs));
-                    break;
+                {
+                    var suggestions = this.swapper.GetSuggestions(occs, swapOptions).ToList();
+                    return JoinGroups(
+                        this.CreateSuggestionMenuItems(occs, suggestions),
+                        this.CreateRecentMenuItems(occs, suggestions),
+                        new[] { this.CreateSwapToAnyMenuItem(occs) });
+                }
                 // Any other SwapOptions value produces no items at all.
                 default:
                     return new List<object>();
             }
-
-            return menuItems.Cast<object>();
-        }
-
-        private ContextMenuItemViewModel CreateSwapSuggestionMenuItem(IEnumerable<Occurrence> occurrences, Article article)
-        {
-            // The label reads as "number - name". The command captures both the occurrences and
-            // this article, so clicking it swaps all of them to that article.
-            return new ContextMenuItemViewModel($"{article.Number} - {article.Name}", DelegateCommand.Create(() => this.SwapArticle(occurrences, article)))
+        }
+
+        /// <summary>
+        /// Puts the groups one after the other, with a parameterless item between two groups.
+        /// Empty groups are skipped, so the menu never starts or ends with such an item.
+        /// </summary>
+        private static IList<object> JoinGroups(params IEnumerable<ContextMenuItemViewModel>[] itemGroups)
+        {
+            var menuItems = new List<object>();
+            foreach (var itemGroup in itemGroups.Where(g => g.Any()))
+            {
+                if (menuItems.Count > 0)
+                {
+                    menuItems.Add(new ContextMenuItemViewModel());
+                }
+
+                menuItems.AddRange(itemGroup);
+            }
+
+            return menuItems;
+        }
+
+        private IList<ContextMenuItemViewModel> CreateSuggestionMenuItems(IEnumerable<Occurrence> occurrences, IEnumerable<Article> suggestions)
+        {
+            return suggestions
+                .Select(article => this.CreateArticleMenuItem(article, () => this.SwapArticle(occurrences, article)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the items for the recent articles, leaving out those the menu offers already.
+        /// </summary>
+        private IList<ContextMenuItemViewModel> CreateRecentMenuItems(IEnumerable<Occurrence> occurrences, IEnumerable<Article> alreadyOffered)
+        {
+            return this.recentArticles
+                .Where(recent => !alreadyOffered.Any(offered => IsSameArticle(offered, recent)))
+                .Select(recent => this.CreateArticleMenuItem(recent, () => this.SwapToChosenArticle(occurrences, recent)))
+                .ToList();
+        }
+
+        private ContextMenuItemViewModel CreateArticleMenuItem(Article article, Action swap)
+        {
+            // The label reads as "number - name". The swap action has captured both the occurrences
+            // and this article, so clicking the item swaps all of them to that article.
+            return new ContextMenuItemViewModel($"{article.Number} - {article.Name}", DelegateCommand.Create(() => swap()))
                                     {
                                         Icon = "ArticleIcon"
                                     };
@@ -131,7 +175,7 @@
         private ContextMenuItemViewModel CreateSwapToAnyMenuItem(IEnumerable<Occurrence> occurrences)
         {
             return new ContextMenuItemViewModel(Language.GetLang("LANG_CHOOSE_ARTICLE"),
-                                    DelegateCommand.Create(() => this.articleDialogs.Value.SelectSingleArticleWithLimitedPermission(article => this.SwapArticle(occurrences, article))))
+                                    DelegateCommand.Create(() => this.articleDialogs.Value.SelectSingleArticleWithLimitedPermission(article => this.SwapToChosenArticle(occurrences, article))))
                                     {
                                         Icon = "ArticleIcon"
                                     };
@@ -161,5 +205,36 @@
             // the edits have been made.
             Messenger.GlobalMessenger.Publish(new RefreshOccurrencesEvent(true));
         }
+
+        /// <summary>
+        /// Swaps to an article from the dialog or from the recent articles. It is remembered only
+        /// after the swap, so a swap that throws leaves the recent articles as they were.
+        /// </summary>
+        private void SwapToChosenArticle(IEnumerable<Occurrence> occurrences, Article article)
+        {
+            this.SwapArticle(occurrences, article);
+            this.RememberArticle(article);
+        }
+
+        private void RememberArticle(Article article)
+        {
+            // An earlier entry for the same article is replaced, which also moves it to the front.
+            this.recentArticles.RemoveAll(recent => IsSameArticle(recent, article));
+            this.recentArticles.Insert(0, article);
+
+            if (this.recentArticles.Count > MaxRecentArticles)
+            {
+                this.recentArticles.RemoveAt(this.recentArticles.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares by number, because the dialog and the swapper may return different instances
+        /// of the same article.
+        /// </summary>
+        private static bool IsSameArticle(Article first, Article second)
+        {
+            return object.Equals(first.Number, second.Number);
+        }
     }
 }
